The program tests only cover the false side of a branch and a TRY whose body fails. Nothing checks that a true condition takes the first branch, that a TRY with no error skips CATCH, or that RETURN inside a branch ends the whole program. Add those cases.

BranchesTryReturnAndLocals checks one IF, "« 0 IF 10 ELSE 20 END »". Because 0 is false, that only shows the ELSE branch being taken. A branch evaluator that always ran ELSE, or always treated the condition as false, would still pass. The IF THEN ELSE form, "« IF 'X+Y' THEN 2 ELSE 3 END »", is only used to check how it is displayed, never how it runs. The TRY check likewise only covers the error path, where DROP on an empty stack triggers CATCH and nTries drops back to 0. The normal path is untested: the body succeeds, CATCH must not run, and the try counter must still unwind. RETURN is only exercised at the top level of the program.

I am keeping this inside the existing test rather than starting a new one. The test groups branches, TRY, RETURN and locals together, and each case reuses the Ejecutar helper, while the TRY and RETURN cases also reuse the f variable that is already there. For the true branch I use 1 and 2 as conditions instead of a negative literal, so the test depends on nothing except "nonzero is true". For the THEN form I use a literal 1 instead of the 'X+Y' expression, so the result does not depend on undefined names.

Expected values under the new checks: "« 1 IF 10 ELSE 20 END »" and "« 2 IF 10 ELSE 20 END »" should each leave 10, and "« IF 1 THEN 2 ELSE 3 END »" should leave 2. Today the only case run, "« 0 ... »", gives 20. "« TRY 5 CATCH 6 END »" should leave exactly one entry, 5, with nTries at 0. That confirms CATCH was skipped and the counter was restored even though nothing was thrown. "« 1 IF 5 RETURN END 6 »" should behave like the existing top-level RETURN case: one entry, 5. That pins down that RETURN inside a branch stops the whole program, not just the branch, so 6 is never pushed.

One comment has to change. "0 is false, so the ELSE branch gives 20" stays true, but I extend it to describe the new true-branch cases. Each new group gets its own short comment in the style of the file. No existing assertion is dropped or loosened.

@@ -53,16 +53,29 @@
 		[Fact]
 		public void BranchesTryReturnAndLocals()
 		{
-			// 0 is false, so the ELSE branch gives 20.
+			// 0 is false, so the ELSE branch gives 20. Any other value is true, so 1 and 2 take
+			// the first branch, and so does the IF THEN form with a true condition.
 			Assert.Equal("20", Calc.Cima(Ejecutar("« 0 IF 10 ELSE 20 END »")));
+			Assert.Equal("10", Calc.Cima(Ejecutar("« 1 IF 10 ELSE 20 END »")));
+			Assert.Equal("10", Calc.Cima(Ejecutar("« 2 IF 10 ELSE 20 END »")));
+			Assert.Equal("2", Calc.Cima(Ejecutar("« IF 1 THEN 2 ELSE 3 END »")));
 			// DROP on an empty stack is caught, and each ERR pushes the caught exception. nTries
 			// must be back to 0 once the TRY ends.
 			FormCalc f = Ejecutar("« TRY DROP CATCH ERR ERR 5 END »");
 			Assert.Equal("5", Calc.Cima(f));
 			Assert.IsType<EntradaException>(f.GetReg(1));
 			Assert.Equal(0, f.nTries);
+			// With no error the CATCH part is skipped, leaving only 5, and nTries is back to 0.
+			f = Ejecutar("« TRY 5 CATCH 6 END »");
+			Assert.Equal(1, f.SizeStack());
+			Assert.Equal("5", Calc.Cima(f));
+			Assert.Equal(0, f.nTries);
 			// RETURN stops the run before 6 is pushed.
 			f = Ejecutar("« 5 RETURN 6 »");
+			Assert.Equal(1, f.SizeStack());
+			Assert.Equal("5", Calc.Cima(f));
+			// RETURN inside a branch ends the whole program, not just the branch.
+			f = Ejecutar("« 1 IF 5 RETURN END 6 »");
 			Assert.Equal(1, f.SizeStack());
 			Assert.Equal("5", Calc.Cima(f));
 			// A parsed program is shown back with IF, THEN, ELSE and END set on their own lines.
